When a test helper is given a name the form does not have, the failure is hard to read. A mistyped field shows up as a NullReferenceException. A missing handler, tree node or symbol type shows up as "Sequence contains no matching element" or an out-of-range index. An exception thrown inside a handler arrives wrapped in a TargetInvocationException. In each case the test output does not say what went wrong. Each helper should instead fail with an exception that names the field, method, path part or symbol type it could not find. Exceptions thrown by the form's own handlers should reach the test unwrapped.

All the helpers in this wrapper reach into frmMain by name, and they all fail the same way when the name is wrong: by accident. Field chains GetValue straight onto GetField. A name with no matching private field therefore gives a null FieldInfo, and the NullReferenceException that follows says nothing about which control was wanted. Call chains Invoke onto First, so a missing or misspelled handler gives an InvalidOperationException with the generic "Sequence contains no matching element". The comment in Field even records its exception as the expected way to fail, which shows the file relies on incidental exceptions rather than stating its own errors.

Call has a second problem that is probably the one that costs the most time. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. When oReload_Click or ruleLabel_Click throws, the test report shows the reflection wrapper first, and the real exception and its stack sit one level down as the inner exception. The tests drive almost everything through Call and Click. That means nearly every handler failure reaches the tests in this wrapped form.

Select and EnterRule follow the same pattern with lookups. Select walks the tree with First, so Select("NYC/TRADER9") today throws InvalidOperationException and gives no hint that TRADER9 was the part it could not find. EnterRule passes the FindIndex result straight to SetSelected. With an unknown symbol type such as "X", the index is -1, and the failure is an ArgumentOutOfRangeException from the ListBox about an index. The type that was not there is never named.

I want to replace each of these with an explicit lookup followed by an explicit throw. In Field, I check the FieldInfo for null and throw MissingFieldException with the class name and the field name. Its message then reads roughly "Field 'frmMain.oTraderTre' not found." In Call, First becomes FirstOrDefault. A null result throws MissingMethodException naming the method, and the Invoke is wrapped so that a TargetInvocationException is rethrown as its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs a using for System.Runtime.ExceptionServices. In Select, each step uses FirstOrDefault and throws an ArgumentException that quotes both the missing part and the whole path. In EnterRule, the index goes into a local, and a negative value throws an ArgumentException naming the symbol type before SetSelected is reached.

I considered the alternative the code itself hints at, which is wrapping every helper body in a try/catch that adds context to whatever comes out. That would catch the wrong things. It would add context to real handler failures as well as to lookup mistakes, and it would still show the uninformative inner exception first. Checking the lookup result at the point where it can be missing is both clearer and more precise. BindingFlags.DoNotWrapExceptions would be neater for the unwrapping, but it does not exist on every framework a WinForms test project may target, while ExceptionDispatchInfo does.

Several behaviours stay as they are. The cast in Field still throws InvalidCastException when the field has the wrong type, and its comment keeps saying so. Call still picks the first overload by name and argument count, and still runs Application.DoEvents only after a successful call, because the rethrow leaves the method just as the wrapped exception did before. EnterRule still clears the selected items before the symbol type lookup, so an unknown type still leaves nothing selected in the list when it throws. Select still starts from the first root node. The comments that describe the old failures, "Throws NullReferenceException", "A part with no match makes First throw" and "SetSelected then throws", have to be rewritten to describe the new ones.

Two examples show the difference. Select("NYC/TRADER9") today fails with "Sequence contains no matching element". Afterwards it fails with an ArgumentException saying there is no node 'TRADER9' in trader tree path 'NYC/TRADER9'. Click("oReload_Click") on a handler that throws an InvalidOperationException today surfaces a TargetInvocationException. Afterwards the InvalidOperationException itself surfaces, with its stack pointing into the handler.

The existing tests pass valid names, so none of their results change. Only failing runs read differently. A useful test would call Field with a nonexistent name and assert MissingFieldException, and call Select with a bad leaf and assert ArgumentException. If a handler can be made to throw cheaply, a third test could assert that Call raises the handler's own exception type rather than TargetInvocationException.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RiskMgmtEditor;
 using RiskMgmtLogic;
@@ -38,19 +39,32 @@
 
         public T Field<T>(string name)
         {
-            // Throws NullReferenceException if no private instance field has that name, and
-            // InvalidCastException if the field's value is not a T.
-            return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            // Throws MissingFieldException naming the field if no private instance field has that
+            // name, and InvalidCastException if the field's value is not a T.
+            FieldInfo field = typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(frmMain).Name, name);
+            return (T)field.GetValue(Form);
         }
 
         public void Call(string name, params object[] args)
         {
             // Takes the first private instance method with a matching name and argument count.
             // Argument types are not compared, so two overloads with the same count cannot be told
-            // apart.
-            typeof(frmMain).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length)
-                .Invoke(Form, args);
+            // apart. A missing method throws MissingMethodException naming it, and an exception
+            // thrown by the method itself reaches the caller unwrapped, with its own stack trace.
+            MethodInfo method = typeof(frmMain).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null)
+                throw new MissingMethodException(typeof(frmMain).Name, name);
+            try
+            {
+                method.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Application.DoEvents();
         }
 
@@ -68,10 +82,16 @@
         {
             // The walk starts at the tree's first root node, and each path part is matched among
             // the current node's children. For "NYC/TRADER1", NYC is found under the root and
-            // TRADER1 under NYC. A part with no match makes First throw.
+            // TRADER1 under NYC. A part with no match throws ArgumentException naming the part and
+            // the path.
             TreeNode node = Field<TreeView>("oTraderTree").Nodes[0];
             foreach (string part in path.Split('/'))
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
+            {
+                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == part);
+                if (child == null)
+                    throw new ArgumentException("No node '" + part + "' in trader tree path '" + path + "'.", "path");
+                node = child;
+            }
             // Setting SelectedNode raises the tree's selection events, which the form handles to
             // show that node's settings. DoEvents lets those handlers finish.
             Field<TreeView>("oTraderTree").SelectedNode = node;
@@ -98,9 +118,12 @@
             Field<ComboBox>("txtSource").SelectedValue = source;
             ListBox symbolTypes = Field<ListBox>("txtSymbolType");
             symbolTypes.SelectedItems.Clear();
-            // Looks up the row whose Parameter column equals symbolType. An unknown type gives
-            // index -1, and SetSelected then throws.
-            symbolTypes.SetSelected(symbolTypes.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Parameter"].ToString() == symbolType), true);
+            // Looks up the row whose Parameter column equals symbolType. An unknown type throws
+            // ArgumentException naming it.
+            int index = symbolTypes.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Parameter"].ToString() == symbolType);
+            if (index < 0)
+                throw new ArgumentException("No symbol type with Parameter '" + symbolType + "'.", "symbolType");
+            symbolTypes.SetSelected(index, true);
             Field<ComboBox>("txtOperator").SelectedValue = oper;
             Field<TextBox>("txtValue").Text = value;
             Field<ComboBox>("txtAction").SelectedValue = action;
